Site arrays offer no way to work by site name. Searching compares whole site objects, so a site fetched in a separate query is not recognised, and the plain sort fails once two different sites need ordering, because the framework type has no ordering of its own. Callers must build predicate or comparer objects for something this basic.

Please let callers get a site's position by name, get the site itself by name, and sort the array in place by name. Case should not matter, empty slots should never match and should sort first, and existing members must behave as they do now.

The array wrapper forwards its searching and sorting straight to System.Array, and that serves sites badly. IndexOf casts the incoming value to the framework ActiveDirectorySite and relies on that type's default equality. As far as I know the framework class does not override Equals, so this is a reference comparison: it only finds the very object that sits in the slot. Sort with no arguments uses the default comparison, and the framework class does not implement IComparable, so there is nothing for it to compare with.

What identifies a site to a person or a script is its name, and the framework type exposes that as the Name property. Today a caller can reach it by supplying a GenericPredicate to Find, whose wrapped delegate must be a Predicate over the framework site type, or by supplying a comparer to a sort. That is a lot of ceremony for the most natural question to ask of a list of sites, so I want three members that take the name route directly: IndexOfName, FindByName and SortByName.

Take an array holding two sites, Berlin in slot 0 and Amsterdam in slot 1. If I fetch Berlin again through another query and pass it to IndexOf, I get -1, because it is a different object. With the new member, IndexOfName with "berlin" gives 0, and "Paris" gives -1. Calling Sort on the same array ends in an InvalidOperationException, since two distinct sites cannot be compared by default. SortByName leaves Amsterdam in slot 0 and Berlin in slot 1.

I considered changing IndexOf and Sort themselves so that they go by name, but I reject that. IndexOf promises the framework's default equality, and somebody may depend on telling two objects for the same site apart. Sort without arguments promises the default comparison. Separate members keep both promises and say in their names what they compare. I also prefer methods to a string indexer, because an indexer would leave it unclear whether a missing name gives null or throws, while FindByName can simply follow Find.

Site names in Active Directory are not case sensitive, so I compare with OrdinalIgnoreCase. The ordinal form also keeps results independent of the machine's culture, which matters for scripts that run on differently configured servers. The sort uses the same comparison as the lookups, so names that a lookup treats as equal also count as equal for ordering. I write System.StringComparison in full, in keeping with the file's habit of spelling out framework types, and because a wrapper type with the short name probably could exist in the enclosing namespace.

Empty slots need care. An array can contain nulls, and ReadOnlySiteCollection.CopyTo, which takes one of these arrays and a start index, probably leaves some when the array is larger than the collection. Reading Name on a null slot would throw, so the two lookups share a small private HasName test that rejects null before it looks at the name. A null name therefore matches nothing as well. In the sort, the null-conditional access turns an empty slot into a null string, which string.Compare places before every real name; {Berlin, null, Amsterdam} becomes {null, Amsterdam, Berlin}. If two sites share a name, the lookups return the first one, and their order after sorting is not guaranteed.

FindByName passes its result through the same cast that Find uses, so a missing name goes the way an unmatched predicate already goes: a null reaches the conversion. I expect that conversion to hand null back, but it lives in the wrapper class for a single site and still has to be checked. Each new member also needs its own dispatch id, and the existing ids must not move, because late-bound callers may hold on to them. The opening comment of the file lists the calls whose writes are visible to holders of the raw array, so SortByName belongs in that list.

Tests should pin down a lookup in different case, a name that is absent, a null name, and an array with an empty slot ahead of the match. For sorting, they should check the order of mixed-case names, nulls coming first, and that a raw array taken beforehand shows the new order. One more check should confirm that IndexOf still returns -1 for a distinct object carrying the same name, so the old meaning stays fixed. ActiveDirectorySiteCollection.AddRange accepts this array type too, and its signature needs nothing new.

@@ -6,8 +6,9 @@
  * copying it, and nearly every member then forwards to System.Array or to the array itself.
  * Elements, comparers, predicates and actions arrive as VallaRel types and are cast or unwrapped
  * to framework types before each call. Because the array is shared, writes made through the
- * indexer, Sort, Reverse or Clear are seen by anyone holding the raw array, while Resize swaps in
- * a new array that earlier holders do not see.
+ * indexer, Sort, SortByName, Reverse or Clear are seen by anyone holding the raw array, while
+ * Resize swaps in a new array that earlier holders do not see. IndexOfName, FindByName and
+ * SortByName go by the Name of each site and ignore case.
  */
 using System;
 
@@ -503,6 +504,15 @@
       return System.Array.IndexOf( _array, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySite)value);
       }
 
+    /// <summary>Returns the index of the first site with the given name, or -1 if there is none.</summary>
+    [System.Runtime.InteropServices.DispId( 0083)]
+    public int IndexOfName(string name)
+      {
+      // Unlike IndexOf, this also finds a site that was fetched separately and is therefore a
+      // different object. Case is ignored and empty slots are skipped.
+      return System.Array.FindIndex( _array, (a) => { return HasName( a, name); });
+      }
+
     /// <summary><see cref="System.Array"/></summary>
     [System.Runtime.InteropServices.DispId( 0039)]
     public int IndexOf(ActiveDirectorySite value, int startIndex)
@@ -636,6 +646,15 @@
       // Sorts in place with the default comparison. The sort is not stable, so equal sites may
       // change their relative order.
       System.Array.Sort( _array);
+      }
+
+    /// <summary>Sorts the sites in place by name, ignoring case.</summary>
+    [System.Runtime.InteropServices.DispId( 0084)]
+    public void SortByName()
+      {
+      // The framework site type has no default ordering, so the names are compared instead. An
+      // empty slot counts as a null name and sorts before every site.
+      System.Array.Sort( _array, (a, b) => { return string.Compare( a?.Name, b?.Name, System.StringComparison.OrdinalIgnoreCase); });
       }
 
     /// <summary><see cref="System.Array"/></summary>
@@ -779,6 +798,14 @@
       return (ActiveDirectorySite)System.Array.Find( _array, (a) => { return ((System.Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySite>)VallaRel.Common.ClrUtils.UnwrapObject( match)).Invoke( a); });
       }
 
+    /// <summary>Returns the first site with the given name, ignoring case.</summary>
+    [System.Runtime.InteropServices.DispId( 0085)]
+    public ActiveDirectorySite FindByName(string name)
+      {
+      // A name that is not present is handled as in Find: the null result is passed to the cast.
+      return (ActiveDirectorySite)System.Array.Find( _array, (a) => { return HasName( a, name); });
+      }
+
     /// <summary><see cref="System.Array"/></summary>
     [System.Runtime.InteropServices.DispId( 0073)]
     public ActiveDirectorySiteArray FindAll(GenericPredicate match)
@@ -863,6 +890,15 @@
       }
     #endregion
     #region Private Memebers
+    /// <summary>
+    /// Tells whether a slot holds a site with the given name, ignoring case. An empty slot never
+    /// matches.
+    /// </summary>
+    private static bool HasName(System.DirectoryServices.ActiveDirectory.ActiveDirectorySite site, string name)
+      {
+      return site != null && string.Equals( site.Name, name, System.StringComparison.OrdinalIgnoreCase);
+      }
+
     /// <summary>
     /// The only state. It is set by the constructors, replaced by Resize, and handed out by
     /// reference through Unwrap, AsArray and the conversion to a raw array.
